Photo uploads with no target folder, or with "My Photos" as the target, do not land in the My Photos folder. Instead a second "My Photos" is looked up beneath the first. Also, when a single photo's target folder cannot be resolved, the upload still goes ahead with no valid destination. Photos should go straight into My Photos in those cases. An unresolvable target should stop with a parameter status.

In photoupload, an empty rootFolder is first defaulted to "My Photos". Then the base "My Photos" ID is resolved. Each branch then resolves that same ID again. For a single file, the code calls getCurrentFolderID(rootFolder, myPhotoFolderID, mi) and passes whatever comes back to uploadFile. So with the default, or with an explicit "My Photos", the code asks for a folder named "My Photos" inside "My Photos". That is not the base the user meant. The directory branch has the same problem. It passes "My Photos" as the third argument to uploadFolder, which probably builds a nested folder of that name. Worse, the subfolder ID is never checked. An empty ID flows straight into uploadFile after SetProcessing(true) has already been called.

I want two things. First, "My Photos" as the target, whether given or defaulted, should mean the base folder itself. Second, a failed subfolder lookup should stop the upload before any transfer starts.

I could drop the defaulting at the top of the method, but that block matches the one in upload. I also prefer to treat an explicit "My Photos" the same way as an empty argument, since both clearly name the base. So I compute one flag, rootFolder == "My Photos", after the base lookup. For a directory with that flag set, I pass "" as the third argument to uploadFolder. That mirrors upload, which passes "" to put a folder directly under the resolved parent, and probably means the same here. For a single file, the parent is simply myPhotoFolderID.

Otherwise, I resolve the subfolder once, before SetProcessing(true). If the ID is empty, I log the same "Parameter fail!" warning and set PARAMETER. I do not use ACTIVATION_FAIL here, because the account did resolve; only the named folder did not. The repeated lookups of "My Photos" inside the branches go away, since the first result is already checked and still valid.

Some behaviour stays as it is. The base lookup and its ACTIVATION_FAIL path are unchanged. Any other folder name under a directory upload is still passed to uploadFolder unchanged. The doc comment above the method needs to describe the base-folder case and the new stop. A test should pin down three cases. An empty rootFolder with a single file should upload into the base ID. "My Photos" with a directory should pass "" to uploadFolder. An unresolvable name should set PARAMETER without SetProcessing(true) being called.

Take photoupload c:\a.jpg "" today. The base ID, say "17", is resolved twice, and then getCurrentFolderID("My Photos", "17", mi) picks the destination. With the new lines, uploadFile(c:\a.jpg, "17") runs directly. Now take photoupload c:\a.jpg "Trip" where the lookup returns "". Today uploadFile(c:\a.jpg, "") runs with processing set. With the new lines, the method warns, sets PARAMETER and returns before processing is marked.

@@ -206,8 +206,9 @@
 		/// <summary>
 		/// Always uses "My Photos" as the base folder, and rootFolder names a place beneath it. For
 		/// example, photoupload c:\a.jpg "Trip" resolves the "My Photos" ID, then the ID of "Trip"
-		/// under it, and uploads the file there. For a directory, rootFolder is passed to
-		/// uploadFolder instead.
+		/// under it, and uploads the file there; an empty ID for "Trip" sets PARAMETER and stops.
+		/// For a directory, rootFolder is passed to uploadFolder instead. An empty rootFolder, or
+		/// "My Photos" itself, uploads straight into the base folder, as upload does for its root.
 		/// </summary>
 		static void photoupload(string uploadFilePath, string rootFolder, MachineInfo mi)
 		{
@@ -234,20 +235,30 @@
 				RegistryHandler.SetStatus(RegistryHandler.STATUS.ACTIVATION_FAIL);
 				return;
 			}
+			// "My Photos" is the base itself, so it is never looked up again beneath itself.
+			bool intoBase = (rootFolder == "My Photos");
+			string uploadParentFolderID = myPhotoFolderID;
+			if (!intoBase && !Directory.Exists(uploadFilePath))
+			{
+				uploadParentFolderID = infoRelay.getCurrentFolderID(rootFolder, myPhotoFolderID, mi);
+				if (uploadParentFolderID == "")
+				{
+					log.Warn("Parameter fail!");
+					RegistryHandler.SetStatus(RegistryHandler.STATUS.PARAMETER);
+					return;
+				}
+			}
 			RegistryHandler.SetProcessing(true);
 
 			//UL file dstFolderID
 			if (Directory.Exists(uploadFilePath))
 			{
 				//file to LorraVel
-				myPhotoFolderID = infoRelay.getCurrentFolderID("My Photos", "", mi);
-				fileRelay.uploadFolder(uploadFilePath, myPhotoFolderID, rootFolder, mi);
+				fileRelay.uploadFolder(uploadFilePath, myPhotoFolderID, intoBase ? "" : rootFolder, mi);
 
 			}
 			else
 			{
-				myPhotoFolderID = infoRelay.getCurrentFolderID("My Photos", "", mi);
-				string uploadParentFolderID = infoRelay.getCurrentFolderID(rootFolder, myPhotoFolderID, mi);
 				fileRelay.uploadFile(uploadFilePath, uploadParentFolderID);
 
 
